Saving the settings overwrites the chosen network protocol whenever the network service port is 1983 or 1987. Someone who reaches an Essentials service through a forwarded port 1983, or a Server service on 1987, cannot keep that choice: each save silently puts the other protocol back.

Please add an option that lets the chosen protocol stand whatever the port is. It should be on record in the stored settings, so the choice survives a save and a later load. Anyone who leaves the option alone must see today's behaviour, and their saved settings must have the same content as now.

Save treats the port as the authority on the protocol. If NetworkServicePort is 1983 it sets NetworkProtocol to Server, if it is 1987 it sets Essentials, and for any other port it leaves the value alone. Only then does it hand the object to SettingsStorage.SaveSettings. That is a handy default, because someone who types one of the two usual ports does not have to think about the protocol as well.

The trouble is that NetworkProtocol is also a public property with a setter, so the class invites a caller to choose it. On two ports that choice is discarded without any sign. Save still returns whatever the storage call returns, so the caller has no hint that the object, and what is written from it, now says something different from what was set.

Take an object with NetworkServicePort 1983 and NetworkProtocol Essentials, as a forwarded port might require. Under the present lines the first comparison matches, the protocol becomes Server, and Server is written. With the new option switched off, Save skips the derivation and Essentials is written. With the option left on, the result is Server, exactly as today. Port 8000 with Server matches neither comparison now, and under the new lines it keeps Server whether the option is on or off.

The smallest repair would be to stop deriving the protocol altogether, but that changes results for everyone who changes only the port and relies on Save to do the rest. Guessing intent is no better: Save cannot tell an Essentials value that somebody picked from one that the constructor put there. An explicit option is the only reliable signal, so I add a Boolean property, DeriveProtocolFromPort, which the constructor sets to true. Nothing changes until somebody turns it off.

The option has to be persisted, otherwise the next run would load the settings, save them, and lose the protocol again. The settings go through an XmlSerializer built for this type, so a public property is picked up without further work. Files already stored hold no such element. The serializer creates the object through its parameterless constructor and sets only what it finds, so for those files the option stays at true and they behave as they do now.

Writing needs more care. A plain property would add an element to every saved file, even for people who never touch the option. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I add one that returns true only when the option is off. A default object then gives the same content as now, and only an object that departs from the default carries the extra element. A DefaultValue attribute would have a similar effect, but the method states the rule in plain code beside the property and needs no further namespace. It does have to be public for the serializer to find it, so its comment says who calls it. An older build that reads a file with the extra element should skip it, since XmlSerializer ignores unknown elements by default, and would simply go back to deriving.

In Save I separate the question of whether to derive from the question of what a port means. The mapping moves into a small private static method that takes the port and the current protocol and returns the protocol to use. It keeps the present rule: 1983 gives Server, 1987 gives Essentials, anything else gives back the value passed in. For other ports Save therefore assigns the property its own value, which has no effect on an auto-property.

The two port numbers get private constants, because the mapping and the constructor's default both depend on 1987 and should not drift apart. The constructor still ends up with port 1987 and Essentials. Constants are not serialized, so they do not touch the stored settings. I keep them private, since nothing in this need calls for callers to use them.

Two comments would become false and have to follow. The header says that Save derives the protocol before writing, and the constructor's summary says that Save enforces the pairing of 1987 with Essentials. Both now hold only while the option is on, so both say so. The note inside Save about which ports matter moves with the mapping it describes.

Tests should pin down both sides of the option. With it on, port 1983 with Essentials becomes Server after Save, port 1987 with Server becomes Essentials, and port 8000 keeps either value. With it off, all of those keep the protocol that was set. A second group should go through XmlSerializer directly: a default object gives no DeriveProtocolFromPort element, an object with the option off gives one and reads back as false, and XML without the element reads back as true. That last case guards existing files, so it is the one I would least want to leave out.

@@ -2,7 +2,8 @@
  * Holds connection and behaviour settings with defaults, and persists them through
  * SettingsStorage. Load returns the stored settings, or writes and returns a default instance when
  * none come back, and yields null on any exception. Save derives the protocol from the network
- * service port before writing.
+ * service port before writing, unless DeriveProtocolFromPort is switched off, in which case the
+ * chosen protocol is written as it stands.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
     [Serializable]
     public class Settings
     {
+        // Well-known network service ports. Each belongs to one protocol; any other port says
+        // nothing about the protocol used on it.
+        private const Int32 EssentialsPort = 1987;
+        private const Int32 ServerPort = 1983;
+
         public enum NetworkProtocols
         {
             Essentials,
@@ -20,14 +26,15 @@
 
         /// <summary>
         /// Every address defaults to the loopback host, and port 1987 is paired with Essentials,
-        /// the same pairing that Save enforces.
+        /// the same pairing that Save enforces while DeriveProtocolFromPort is on, as it is by
+        /// default.
         /// </summary>
         public Settings()
         {
             this.SharpServiceAddress = "127.0.0.1";
             this.SharpServicePort = 8290;
             this.NetworkServiceAddress = "127.0.0.1";
-            this.NetworkServicePort = 1987;
+            this.NetworkServicePort = EssentialsPort;
             this.FtpServicePort = 8291;
             this.DebugDeviceAddress = "127.0.0.1";
             this.LogToFile = false;
@@ -38,6 +45,7 @@
             this.CheckCredentials = false;
             this.TimeoutSeconds = 15;
             this.RaiseExitEvents = true;
+            this.DeriveProtocolFromPort = true;
         }
 
         public String SharpServiceAddress { get; set; }
@@ -54,6 +62,22 @@
         public Boolean CheckCredentials {get;set;}
         public Int32 TimeoutSeconds {get;set;}
         public Boolean RaiseExitEvents {get;set;}
+
+        /// <summary>
+        /// When true, the default, Save sets NetworkProtocol from NetworkServicePort on the two
+        /// well-known ports. Set it to false to keep the chosen NetworkProtocol on every port,
+        /// for instance when a forwarded port happens to be one of those two.
+        /// </summary>
+        public Boolean DeriveProtocolFromPort {get;set;}
+
+        /// <summary>
+        /// Called by XmlSerializer. The option is written only when it is switched off, so
+        /// settings saved with the default keep the same content as before.
+        /// </summary>
+        public Boolean ShouldSerializeDeriveProtocolFromPort()
+        {
+            return !this.DeriveProtocolFromPort;
+        }
 
         public static Settings Load()
         {
@@ -80,14 +104,26 @@
             return null;
         }
 
+        // Only ports 1983 and 1987 decide the protocol: port 1983 gives Server, while port 8000
+        // gives back the current value.
+        private static NetworkProtocols ProtocolForPort(Int32 port, NetworkProtocols current)
+        {
+            switch (port)
+            {
+                case ServerPort:
+                    return NetworkProtocols.Server;
+                case EssentialsPort:
+                    return NetworkProtocols.Essentials;
+                default:
+                    return current;
+            }
+        }
+
         public Boolean Save()
         {
-            // Only ports 1983 and 1987 change the protocol: port 1983 sets Server, while port 8000
-            // keeps the current value.
-            if (this.NetworkServicePort == 1983)
-                this.NetworkProtocol = NetworkProtocols.Server;
-            else if (this.NetworkServicePort == 1987)
-                this.NetworkProtocol = NetworkProtocols.Essentials;
+            // With the option off, the protocol chosen by the caller is saved untouched.
+            if (this.DeriveProtocolFromPort)
+                this.NetworkProtocol = ProtocolForPort(this.NetworkServicePort, this.NetworkProtocol);
 
             return SettingsStorage.SaveSettings(this);
         }
